The map's altitude, temperature and humidity all come from a single layer of Perlin noise, so the generated terrain is made of broad, smooth blobs with no finer detail inside them. Coastlines and biome borders come out rounded and uniform. Generation should be able to sum several noise layers at rising frequency and falling weight, with both of those ratios adjustable, while keeping values in the same range as today. The default must stay a single layer, so existing callers get exactly the values they get now and the fixed-seed world does not change.

Today `getPerlinValue(float, float, Vector2)` makes one call to `Mathf.PerlinNoise`. It scales the point by `perlinCoeff`, then adds the global `perlinOffset` and the per-channel `localOffset`. The `Vector2` overload just forwards to it. The map probably sets `perlinCoeff` to (2, 2) and samples every region at `j / width`, `i / height`, so the whole map covers only about two noise cells in each direction. One octave at that scale gives large gentle gradients and nothing finer, and that is the reason the terrain looks blobby.

The usual remedy is fractal noise. Layer i is sampled at a frequency multiplied by a lacunarity to the power i and weighted by a persistence to the power i. The layers are summed and the sum is divided by the total weight. Dividing by the total weight matters. Without it the sum of three layers weighted 1, 0.5 and 0.25 could reach 1.75, and every consumer of altitude or humidity compares against thresholds tuned for values near 0..1. With the division, the result is a weighted average of `Mathf.PerlinNoise` samples, so it stays in the same range as a single call.

The file already configures the noise through public static fields, `perlinOffset` and `perlinCoeff`, the latter of which the map sets before sampling. I follow that pattern with `perlinOctaves`, `perlinPersistence` and `perlinLacunarity`, so the map can switch on octaves globally with one assignment and none of its three sampling calls has to change. I also add an overload taking an explicit `octaves` count, plus a matching `Vector2` one. That lets a single channel use a different number of layers than the others, for example a detailed altitude and a smoother humidity, without touching the global field in between calls. The existing overloads forward with `perlinOctaves`.

Compatibility is the main constraint. `perlinOctaves` defaults to 1, and the first layer must then give bit-for-bit the same float as now. I make sure of this in the arithmetic. With amplitude 1f and frequency 1f, `x * perlinCoeff.x * frequency` evaluates as `(x * perlinCoeff.x) * 1f`, which is exact. The per-layer shift is `i * octaveShift`, which is 0f for i = 0, and adding 0f leaves the sum unchanged. The sum starts at 0f, so `0f + 1f * noise` is `noise`, and the total weight is 1f, so the final division is exact as well. A caller that never touches the new fields gets the same value as today.

The per-layer shift comes from a property of `Mathf.PerlinNoise`: every layer scaled around the same origin samples the same lattice point at x = y = 0. The corner of the map, and anything near it, would then get correlated layers. Shifting layer i by `i * octaveShift` on both axes moves each finer layer to an unrelated part of the noise plane. I pick a non-integer constant, 37.7, so the shifts do not land on integer lattice coordinates, where Perlin noise is nearly constant. The shift is a private constant because it is an implementation detail, not something callers should tune.

Now the edge cases. An `octaves` of 0 or a negative number would leave the loop empty and divide 0 by 0, so the loop runs `Mathf.Max(1, octaves)` times. That treats anything below one as one, which I state in the comment. A negative persistence would alternate the sign of the weights and could bring the total weight to zero. With persistence -1 and two octaves the weights are 1 and -1. So the method clamps persistence at 0 with `Mathf.Max(0f, perlinPersistence)`. A persistence of exactly 0 is then harmless: later layers weigh nothing, the total weight stays 1, and the result equals the first layer. Because the first amplitude is always 1, the total weight is always at least 1, and the division is always safe. Lacunarity needs no guard. Any value only changes where the later layers sample, never the weights.

Here is an example under the map's settings, `perlinCoeff` (2, 2) with zero offsets. Take the region at `j / width` = 0.5 and `i / height` = 0.25. The present code samples `Mathf.PerlinNoise(1.0, 0.5)`, and with the defaults the new code samples exactly the same point and returns the same value. With `perlinOctaves` set to 3 and the default persistence 0.5 and lacunarity 2, the new code samples (1.0, 0.5) with weight 1. It samples (2.0 + 37.7, 1.0 + 37.7) with weight 0.5 and (4.0 + 75.4, 2.0 + 75.4) with weight 0.25, then divides the weighted sum by 1.75. The outcome is still near the range of one noise call, but neighbouring regions now differ through the finer layers.

Another case is a caller passing an explicit octave count of 1 through the new overload while `perlinOctaves` is set higher. It gets the plain single-layer value for that channel only, which is exactly the independence the overload exists for.

Nothing else in the helper has to change. The random generator, the sprite cache and the texture loading are unrelated to the noise. The existing comment about `localOffset` separating the channels stays true. Each channel's offset is still added to every layer, so altitude, temperature and humidity continue to read different areas of the noise. I extend that comment to describe the layering, the normalisation and the treatment of fewer than one octave, so it matches the new body.

A test should pin down four things. First, with default settings, `getPerlinValue` equals `Mathf.PerlinNoise` at the scaled and offset point, exactly and not within a tolerance, because the fixed seed is meant to keep worlds reproducible. Second, with several octaves, the values over a grid stay within the range that single-layer noise produces. Third, an octave count of 0 or -3 gives the same result as 1. Fourth, a negative persistence gives the same result as persistence 0, which equals the first layer. The test should restore the static fields afterwards, since they are shared global state that other tests and the map generator read.

I deliberately leave `perlinPersistence` and `perlinLacunarity` at conventional defaults of 0.5 and 2. They only take effect once someone raises the octave count, so choosing them does not affect current output.

@@ -8,16 +8,58 @@
     public static Vector2 perlinOffset = new Vector2(0, 0);
     public static Vector2 perlinCoeff = new Vector2(1, 1);
 
+    /// <summary>
+    /// Number of noise layers summed by getPerlinValue. With 1, the result is plain Perlin noise.
+    /// </summary>
+    public static int perlinOctaves = 1;
+    /// <summary>
+    /// Weight of each layer relative to the previous one. Values below 1 make finer layers weaker.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public static float perlinPersistence = 0.5f;
+    /// <summary>
+    /// Frequency of each layer relative to the previous one.
+    /// </summary>
+    public static float perlinLacunarity = 2f;
+    private const float octaveShift = 37.7f;
+
     public static float getPerlinValue(Vector2 point, Vector2 localOffset)
     {
-        return getPerlinValue(point.x, point.y, localOffset);
+        return getPerlinValue(point.x, point.y, localOffset, perlinOctaves);
+    }
+
+    public static float getPerlinValue(Vector2 point, Vector2 localOffset, int octaves)
+    {
+        return getPerlinValue(point.x, point.y, localOffset, octaves);
     }
 
     public static float getPerlinValue(float x, float y, Vector2 localOffset)
     {
+        return getPerlinValue(x, y, localOffset, perlinOctaves);
+    }
+
+    public static float getPerlinValue(float x, float y, Vector2 localOffset, int octaves)
+    {
         // Each channel passes its own localOffset, so altitude, temperature and humidity read
         // different areas of the same noise.
-        return Mathf.PerlinNoise(x * perlinCoeff.x + perlinOffset.x + localOffset.x, y * perlinCoeff.y + perlinOffset.y + localOffset.y);
+        // Layer i is sampled at perlinLacunarity^i times the base frequency, weighted by
+        // perlinPersistence^i, and moved by its own shift so layers do not line up at the origin.
+        // The weighted sum is divided by the total weight, so the result stays in the range of a
+        // single Mathf.PerlinNoise call. Fewer than one octave counts as one.
+        float persistence = Mathf.Max(0f, perlinPersistence);
+        float amplitude = 1f;
+        float frequency = 1f;
+        float sum = 0f;
+        float totalWeight = 0f;
+        for (int i = 0; i < Mathf.Max(1, octaves); i++)
+        {
+            float shift = i * octaveShift;
+            sum += amplitude * Mathf.PerlinNoise(x * perlinCoeff.x * frequency + perlinOffset.x + localOffset.x + shift, y * perlinCoeff.y * frequency + perlinOffset.y + localOffset.y + shift);
+            totalWeight += amplitude;
+            amplitude *= persistence;
+            frequency *= perlinLacunarity;
+        }
+        return sum / totalWeight;
     }
 
     public static Texture2D loadTexture(string file)
